PostUrl sends a form and throws away whatever the server answers, so a caller has no way to read the reply or even learn that the POST finished. GET requests already hand their body to a callback through Request. POST should optionally do the same: take a callback and caller arguments, and deliver the reply text in the same shape. The existing two-argument PostUrl must keep working and keep ignoring the reply. Today the pending body is held in one static field, so overlapping POSTs can send each other's body. Each POST must send its own body.

Today PostUrl creates an HttpWebRequest, sets the method and the form content type, and stores postStr in the static field postData. It then starts BeginGetRequestStream with the bare request as the async state. requestCallback recovers the request from AsyncState, writes postData as UTF-8, and asks for the response through the dispatcher, again passing only the request. responseCallback reads the reply into a local str and drops it. A comment says so plainly: nothing uses it. Nothing that the caller supplies ever reaches the response stage, so there is nowhere a callback could come from.

The GET side already solves this. Request packs the request, the ComplateDelegate, the params arguments and the url into an HttpState. HttpCallBack reads the body into state.json and calls state.complate with the request, the text and the arguments. The obvious route for POST is to carry an HttpState through both of its async hops. I would rather not invent a second state class or a second delegate type. A caller who already writes a lambda of the form (HttpWebRequest request, String response, object[] obj1) for Request should be able to pass the same kind of lambda to a POST.

Once an HttpState travels with each POST, the static postData has no reason to exist. Its own doc comment admits the flaw: overlapping PostUrl calls share it. The program posts statistics to two URLs, the view and the click endpoints, with the same statUrl. So the shared field is harmless only by luck there. Suppose two calls are issued back to back, PostUrl(a, "x=1") followed by PostUrl(b, "y=2"). The field already holds "y=2" before either request stream is ready, so both requests may well send "y=2". If the body rides in the state as a new post field on HttpState, request a writes "x=1" and request b writes "y=2" whatever the timing. This is a change a caller could notice, so the task names it.

I keep the public surface compatible. The existing PostUrl(string url, string postStr) stays with the same signature and becomes a one-line forward to a new overload PostUrl(url, postStr, ComplateDelegate dele, params object[] args), passing null for dele. Overload resolution is fine in both directions. A two-argument call cannot bind to the longer overload, because dele has no default. The forward with three arguments binds to the longer overload in its expanded params form, and args arrives as an empty array. I considered making dele an optional parameter on the existing method instead. An explicit overload mirrors how Request is called, and it keeps the original method's metadata as it is.

The new overload builds the HttpState with request, complate, state, url and post. It then hands that object, not the bare request, to BeginGetRequestStream. I do not wrap it in a try. The old PostUrl let a malformed URL throw out of new Uri to the caller, and that stays the same.

In requestCallback, the cast changes from HttpWebRequest to HttpState, and the request comes from state.request. The UTF-8 encoding reads state.post instead of postData. The dispatcher lambda passes state on to BeginGetResponse so that responseCallback gets everything. The ordering stays as it is: the body stream is closed by its using block before the response is requested, and the response is requested through Deployment.Current.Dispatcher. The comment about recovering the request from the async state has to be rewritten, because the state is now the HttpState. The empty catch stays as well. A null postStr still makes Encoding.UTF8.GetBytes throw inside the try, exactly as a null postData did.

In responseCallback, the reply text goes into state.json instead of a local, and then state.complate is called when it is not null. I follow HttpCallBack closely here. The callback runs directly on the response completion thread, not through the dispatcher. An exception it throws lands in the existing empty catch. A non-success status makes EndGetResponse throw before anything is read, so dele is simply not called. That matches what Request does on failure, which keeps the two entry points predictable. Callers that touch UI from the callback will probably need to dispatch themselves, as they presumably already do for Request.

With no callback, the behaviour is what it was before. The reply is read to the end and discarded, because complate is null and the call is skipped. The comment that said nothing uses the reply is no longer true. The new comment explains that the reply is kept in state.json and handed on only when a callback exists.

Take an example with a callback. PostUrl(u, "k=v", cb, 7) against a server that answers 200 with the body ok. Today the same request, without a callback, sends k=v, reads "ok" into str and forgets it. Under the new lines it sends k=v, sets state.json to "ok", and calls cb(request, "ok", [7]). If the server answers 500, both old and new lines end in the catch without any visible effect, and cb is never invoked.

HttpState needs a public String post field. I give it a short doc comment saying it is unused for a GET. Request never sets it, so it stays null there and HttpCallBack never reads it. The class's summary currently describes it as carrying a GET through to HttpCallBack. That summary becomes false, so I reword it to cover both paths: for a POST, PostUrl sets post and responseCallback fills in json. The ComplateDelegate summary says it is the callback signature for Request. It now serves PostUrl too, and "the extra arguments given to Request" becomes "given to the call".

The file header describes a form POST whose reply is ignored. That is now only the default, so I rewrap those opening lines to say the reply is ignored unless the caller passes a callback. The later sentence about callbacks swallowing exceptions still holds for the POST path, so it stays.

There are edge cases to keep in mind. Passing an explicit null for the params array makes state.state null, and the callback receives null, just as Request would give it. A null dele through the new overload behaves like the old method. The field b on HttpState keeps its default and is not touched. dowload and the GET path are not affected at all, and neither is anything that reads CacheEx.

A test should pin down a few things. The two-argument PostUrl still posts the form body with the form content type and never calls back. The new overload calls back exactly once with the reply text and the very arguments passed in. Two overlapping posts with different bodies each deliver their own body to their own endpoint. An error status produces no callback. A callback that throws does not break later requests.

@@ -1,7 +1,8 @@
 /*
- * Wraps the library's three network calls: a form POST whose reply is ignored, a GET whose body
- * text is handed to a callback, and a download that writes a URL's content into isolated storage
- * under the URL's hash. Each call starts asynchronously and returns at once, and results arrive on
+ * Wraps the library's three network calls: a form POST whose reply is ignored unless the caller
+ * passes a callback, a GET whose body text is handed to a callback, and a download that writes a
+ * URL's content into isolated storage under the URL's hash. Each call starts asynchronously and
+ * returns at once, and results arrive on
  * callbacks. The request callbacks catch and drop their exceptions, so a failure shows only as a
  * callback that never runs or a file that never appears.
  */
@@ -16,40 +17,52 @@
     public class HttpEx
     {
         /// <summary>
-        /// Holds the body for the POST in flight. Because it is one static field, overlapping
-        /// PostUrl calls share it.
-        /// </summary>
-        static string postData = string.Empty;
-        /// <summary>
-        /// Sends postStr to url as a URL-encoded form. The body is written later in
-        /// requestCallback, once the request stream is ready.
+        /// Sends postStr to url as a URL-encoded form and ignores the reply.
         /// </summary>
         public static void PostUrl(string url,string postStr)
+        {
+            PostUrl(url, postStr, null);
+        }
+        /// <summary>
+        /// Sends postStr to url as a URL-encoded form and later calls dele with the reply text,
+        /// as Request does for a GET. dele may be null, and then the reply is ignored. The body
+        /// travels with the request in an HttpState, so overlapping calls each send their own
+        /// body. It is written later in requestCallback, once the request stream is ready.
+        /// </summary>
+        public static void PostUrl(string url, string postStr, ComplateDelegate dele, params object[] args)
         {
             HttpWebRequest webrequest = WebRequest.CreateHttp(new Uri(url));
             webrequest.Method = "POST";
             webrequest.ContentType = "application/x-www-form-urlencoded";
-            postData = postStr;
-            webrequest.BeginGetRequestStream(new AsyncCallback(requestCallback), webrequest);
+            webrequest.BeginGetRequestStream(new AsyncCallback(requestCallback), new HttpState
+            {
+                request = webrequest,
+                complate = dele,
+                state = args,
+                url = url,
+                post = postStr,
+            });
         }
     
         private static void requestCallback(IAsyncResult result)
         {
             try
             {
-                // The request was passed as the async state, so the callback recovers it here.
-                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+                // The HttpState built by PostUrl was passed as the async state; it carries the
+                // request, this POST's own body and the caller's callback.
+                HttpState state = (HttpState)result.AsyncState;
+                HttpWebRequest request = state.request;
                 using (Stream postStream = request.EndGetRequestStream(result))
                 {
                     // The body is written as UTF-8 bytes.
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
+                    byte[] byteArray = Encoding.UTF8.GetBytes(state.post);
                     postStream.Write(byteArray, 0, byteArray.Length);
                 }
                 // The response is requested only after the using block has closed the body stream,
                 // and that request is started through the UI dispatcher.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    request.BeginGetResponse(new AsyncCallback(responseCallback), request);
+                    request.BeginGetResponse(new AsyncCallback(responseCallback), state);
                 });
             }catch (Exception)
             {
@@ -59,12 +72,19 @@
         {
             try
             {
-                HttpWebRequest webrequest = (HttpWebRequest)result.AsyncState;
-                HttpWebResponse webResponse = (HttpWebResponse)webrequest.EndGetResponse(result);
+                HttpState state = (HttpState)result.AsyncState;
+                HttpWebResponse webResponse = (HttpWebResponse)state.request.EndGetResponse(result);
                 using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
                 {
-                    // The reply text is read and then dropped; nothing here uses it.
-                    string str = reader.ReadToEnd();
+                    // The reply text is kept in the state; it is handed on only when the caller
+                    // gave a callback, and dropped otherwise.
+                    state.json = reader.ReadToEnd();
+                }
+                // As in HttpCallBack, the callback is called directly from the completion callback,
+                // without going through the dispatcher, and any exception it throws is caught below.
+                if (state.complate != null)
+                {
+                    state.complate(state.request, state.json, state.state);
                 }
             }
             catch (Exception)
@@ -112,8 +132,9 @@
             }
         }
         /// <summary>
-        /// Carries a GET's request, callback and caller arguments through BeginGetResponse to
-        /// HttpCallBack, which also fills in json.
+        /// Carries a request, its callback and caller arguments through the async calls. For a
+        /// GET, Request fills it and HttpCallBack fills in json. For a POST, PostUrl also sets
+        /// post, the form body, and responseCallback fills in json.
         /// </summary>
         public class HttpState
         {
@@ -122,11 +143,15 @@
             public ComplateDelegate complate;
             public object[] state;
             public String json;
+            /// <summary>
+            /// The form body of a POST; unused for a GET.
+            /// </summary>
+            public String post;
             public bool b = true;
         }
         /// <summary>
-        /// Callback signature for Request: the request, the response body text, and the extra
-        /// arguments given to Request.
+        /// Callback signature for Request and PostUrl: the request, the response body text, and
+        /// the extra arguments given to the call.
         /// </summary>
         public delegate void ComplateDelegate(HttpWebRequest request, String json, object[] args);
 
